The popular and legendary suggestions only ever offer the first loadout of each list; any further ones are out of reach. Pressing the same suggestion again should move on to the next loadout and wrap around at the end, starting from the first whenever the selection matches none of them. With several to choose from, the button text should show the position of the loadout the next press applies, and the message should say which one was just taken. Loadouts that repeat an earlier selection, or contain nothing this vehicle can mount, should not be offered. A single suggestion keeps its present text and an empty message.

The suggestion data arrives as a sequence of loadouts, each with a percentage and a list of installed ids. The present code asks that sequence for one thing only: `FirstOrDefault()`. It does so when filling the texts and again in both apply commands. Whatever stands second or third in `Popular` or `Legendary` never reaches the user, although it is already loaded and the code that could put it on the tiles exists.

The smallest way to open these up is to let the existing buttons do more. `ApplyPopular` and `ApplyLegendary` can step through their lists on repeated presses. The alternative is a new bindable collection with one entry per loadout, but that does nothing until a view is built for it, and it takes more room under the vehicle box. Stepping works with the properties and command names that are there today.

Stepping needs a notion of where we are. A stored index is the obvious choice, but it goes stale: the user picks a tile by hand, and the index still claims that loadout two is in place. I prefer to derive the position from the tiles. If the current selection equals one of the suggestions, the next press applies the one after it; otherwise it applies the first. That also preserves today's behaviour for a first press from any selection of the user's own.

The cost of deriving it is that someone who reaches loadout three, swaps one piece and presses again lands on loadout one. I accept that. The selection is then no longer a suggestion, and starting at the most prominent one is what the button does now. It also means there is no extra state to clear when options are replaced or tiles are deselected.

To compare a selection with a loadout, I need the loadout in terms of tiles. `picksOf` does the lookup that `apply` does today: it takes the first `SlotCount` ids, skips ids that `ItemFor` does not know and skips items no tile holds. The result maps each tile to its item. When two ids fall on the same tile the later one wins, exactly as the later assignment to `Selected` wins now.

Order plays no part in the comparison, and it should not. `refit` collects the chosen tiles by walking `Tiles`, so the order in which a loadout lists its ids never reaches `EquipmentReader.Fit`. Two loadouts with the same pieces in a different sequence therefore leave the same result, and `HasPicks` treats them as equal: same count, and the same item on each tile.

That equality makes duplicates a correctness matter rather than a cosmetic one. Suppose the list is A, A again, then B. After A is applied, the search finds position one and moves to position two, which is A again; the next press finds position one once more, and B is never reached. So `suggestionsFor` keeps only the first of several loadouts that come down to the same picks. Its percentage stays as it is, since adding figures together would be a claim the data does not make.

Loadouts without any usable piece cause a similar problem. An empty set of picks equals an empty selection, so a fresh vehicle would look as if that suggestion were already applied and the button would begin somewhere in the middle. Today such a loadout, if it comes first, is offered and merely clears the tiles when pressed. Leaving it out is better, and it means `HasPopular` and `HasLegendary` are false when nothing in the list can be mounted. The note about suggestions from another vehicle follows those two flags, so it disappears with them.

The text has to say what a press will do, because that is how it reads now. Take three slots and three distinct popular loadouts at 41.6, 22.3 and 9 percent. Under the present lines the text is "Häufig (42 %)" for good, and a second press applies the same pieces again. Under the new ones it starts as "Häufig (42 %) 1/3", and after one press it reads "Häufig (22 %) 2/3". After the third press it is back at "Häufig (42 %) 1/3".

With the text pointing ahead, the user also needs to know what is in place. The message after a press says so: "Übernommen: Häufig (42 %) 1/3" in the example. With only one suggestion there is nothing to tell apart, so the text stays "Häufig (42 %)" and the message stays empty. The wrap also holds for that case, since one past position zero modulo one is zero, and the press reapplies the loadout and raises `Changed` as before.

Because the position depends on the selection, the texts can no longer be filled once while options load. They belong in `refit`, next to `CountText`, which is likewise a function of the chosen tiles. There they are set before `Changed` is raised, so a listener that reads them sees the new state. `SetOptions` only has to build the two lists after the tiles exist, and its closing `refit(notify: false)` then fills the texts without raising the event.

I keep the existing translation keys for the percentages and append the position outside them, in the same "2/3" form that the count text uses. Only "Übernommen: {0}" is new. It probably falls back to the German wording until a translation is entered, which still has to be checked along with how the view styles the message, as it may look like a warning there.

For the rest of the program little changes. The vehicle details view model calls `SetOptions` with the same arguments, reads `Fitted` and listens to `Changed`; none of these signatures move. Clearing the view with empty options gives two empty lists, hence false flags and empty texts, provided the empty options carry no loadouts, which is surely their purpose. Each press still runs one `refit` and raises the event once.

Tests should pin the stepping first: three distinct loadouts applied in order, the fourth press giving the first again, and the texts and messages at each step. Then a manual change after the second loadout, followed by a press that yields the first. Further cases are a repeat in the middle of the list, a loadout whose ids are all unknown both as the only entry and ahead of a good one, and a single loadout whose text carries no position and whose press leaves the message empty.

@@ -1,10 +1,11 @@
 /*
  * Builds the equipment picker shown under the vehicle box. SetOptions groups a vehicle's items
- * into one tile per archetype, fills the popular and legendary suggestion texts and refits without
- * notifying. Tiles report user picks through choose, passed to them as a callback, while Reset and
- * the two apply commands clear or preset selections. Each path ends in refit, which has
- * EquipmentReader.Fit place the chosen items into slots, marks boosted tiles, rebuilds the slot
- * rows and count text, and raises Changed. Changed also fires when Situational toggles.
+ * into one tile per archetype, collects the popular and legendary suggestions and refits without
+ * notifying. Tiles report user picks through choose, passed to them as a callback, while Reset
+ * clears the selection and the two apply commands step through their suggestions. Each path ends
+ * in refit, which has EquipmentReader.Fit place the chosen items into slots, marks boosted tiles,
+ * rebuilds the slot rows, count text and suggestion texts, and raises Changed. Changed also fires
+ * when Situational toggles.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -24,6 +25,7 @@
     [ObservableProperty] private bool hasEquipment;
     [ObservableProperty] private IReadOnlyList<EquipmentSlotView> slots = Array.Empty<EquipmentSlotView>();
     [ObservableProperty] private string countText = "";
+    // Both suggestion texts name the loadout that the next press applies.
     [ObservableProperty] private string popularText = "";
     [ObservableProperty] private bool hasPopular;
     [ObservableProperty] private string legendaryText = "";
@@ -39,6 +41,10 @@
         SpecModifiers.Of(Fitted, Situational);
 
     private VehicleEquipmentOptions options = VehicleEquipmentOptions.Empty;
+
+    // What the two apply commands step through, in the order of the options.
+    private IReadOnlyList<Suggestion> popular = Array.Empty<Suggestion>();
+    private IReadOnlyList<Suggestion> legendary = Array.Empty<Suggestion>();
 
     /// <summary>die verbauten Stücke — für den Spec-Einfluss</summary>
     public IReadOnlyList<FittedEquipment> Fitted { get; private set; } = Array.Empty<FittedEquipment>();
@@ -71,16 +77,11 @@
 
         // Stays false when the vehicle has no items or no slots.
         HasEquipment = Tiles.Count > 0 && value.Slots.Count > 0;
-        var popular = value.Popular.FirstOrDefault();
-        HasPopular = popular != null;
-        PopularText = popular != null
-            ? Tr.L("Häufig ({0} %)", popular.Percent.ToString("0", CultureInfo.CurrentCulture))
-            : "";
-        var legendary = value.Legendary?.FirstOrDefault();
-        HasLegendary = legendary != null;
-        LegendaryText = legendary != null
-            ? Tr.L("„legendary“ ({0} %)", legendary.Percent.ToString("0", CultureInfo.CurrentCulture))
-            : "";
+        // The suggestions refer to tiles, so they are built once the tiles exist.
+        popular = suggestionsFor(value.Popular);
+        HasPopular = popular.Count > 0;
+        legendary = suggestionsFor(value.Legendary);
+        HasLegendary = legendary.Count > 0;
         // Shown only when the suggestions came from another vehicle and at least one exists;
         // fallbackName is preferred over the raw FallbackFrom value.
         SuggestionNote = value.FallbackFrom != null && (HasPopular || HasLegendary)
@@ -88,8 +89,42 @@
                 fallbackName ?? value.FallbackFrom)
             : "";
         Message = "";
-        // Loading options refits without raising Changed.
+        // Loading options refits without raising Changed; this also fills the suggestion texts.
         refit(notify: false);
+    }
+
+    /// <summary>
+    /// The loadouts worth offering: those without a usable piece are left out, and of several that
+    /// lead to the same selection only the first stays.
+    /// </summary>
+    private IReadOnlyList<Suggestion> suggestionsFor(IEnumerable<PopularLoadout>? loadouts)
+    {
+        var found = new List<Suggestion>();
+        if (loadouts == null) return found;
+        foreach (var loadout in loadouts)
+        {
+            var picks = picksOf(loadout);
+            // A repeat would stop the stepping, which finds its place by comparing selections.
+            if (picks.Count == 0 || found.Any(s => s.HasPicks(picks))) continue;
+            found.Add(new Suggestion(loadout, picks));
+        }
+        return found;
+    }
+
+    private Dictionary<EquipmentTile, EquipmentItem> picksOf(PopularLoadout loadout)
+    {
+        var picks = new Dictionary<EquipmentTile, EquipmentItem>();
+        // Only the first SlotCount ids are used; unknown ids and items not held by any tile are
+        // skipped.
+        foreach (var id in loadout.Installed.Take(SlotCount))
+        {
+            var item = options.ItemFor(id);
+            if (item == null) continue;
+            var tile = Tiles.FirstOrDefault(t => t.Variants.Contains(item));
+            // Of two ids on the same tile the later one wins.
+            if (tile != null) picks[tile] = item;
+        }
+        return picks;
     }
 
     /// <summary>
@@ -125,26 +160,48 @@
     }
 
     [RelayCommand]
-    private void ApplyPopular() => apply(options.Popular.FirstOrDefault());
+    private void ApplyPopular() => apply(popular, popularLabel);
 
     [RelayCommand]
-    private void ApplyLegendary() => apply(options.Legendary?.FirstOrDefault());
-
-    private void apply(PopularLoadout? loadout)
-    {
-        if (loadout == null) return;
+    private void ApplyLegendary() => apply(legendary, legendaryLabel);
+
+    private string popularLabel(int index) => withPosition(
+        Tr.L("Häufig ({0} %)", popular[index].Percent), index, popular.Count);
+
+    private string legendaryLabel(int index) => withPosition(
+        Tr.L("„legendary“ ({0} %)", legendary[index].Percent), index, legendary.Count);
+
+    // A single suggestion carries no position.
+    private static string withPosition(string text, int index, int count) =>
+        count > 1 ? $"{text} {index + 1}/{count}" : text;
+
+    /// <summary>
+    /// Index of the suggestion the next press applies: the one after the suggestion that is
+    /// selected now, wrapping at the end, or the first if the selection matches none.
+    /// </summary>
+    private int nextIndex(IReadOnlyList<Suggestion> suggestions)
+    {
+        var current = Tiles.Where(t => t.IsOn).ToDictionary(t => t, t => t.Item);
+        for (var i = 0; i < suggestions.Count; i++)
+        {
+            if (suggestions[i].HasPicks(current)) return (i + 1) % suggestions.Count;
+        }
+        return 0;
+    }
+
+    private void apply(IReadOnlyList<Suggestion> suggestions, Func<int, string> label)
+    {
+        if (suggestions.Count == 0) return;
+        // Read the position before the selection is cleared.
+        var index = nextIndex(suggestions);
         foreach (var tile in Tiles) tile.Selected = -1;
-        // Only the first SlotCount ids are used; unknown ids and items not held by any tile are
-        // skipped.
-        foreach (var id in loadout.Installed.Take(SlotCount))
-        {
-            var item = options.ItemFor(id);
-            if (item == null) continue;
-            var tile = Tiles.FirstOrDefault(t => t.Variants.Contains(item));
+        foreach (var (tile, item) in suggestions[index].Picks)
+        {
             // Selected is the item's index within the tile's Variants.
-            if (tile != null) tile.Selected = tile.Variants.ToList().IndexOf(item);
-        }
-        Message = "";
+            tile.Selected = tile.Variants.ToList().IndexOf(item);
+        }
+        // The button text already names the next suggestion, so the message names this one.
+        Message = suggestions.Count > 1 ? Tr.L("Übernommen: {0}", label(index)) : "";
         refit();
     }
 
@@ -177,6 +234,8 @@
         Slots = rows;
         // With two tiles on and three slots this reads "2/3".
         CountText = $"{chosen.Count}/{SlotCount}";
+        PopularText = popular.Count > 0 ? popularLabel(nextIndex(popular)) : "";
+        LegendaryText = legendary.Count > 0 ? legendaryLabel(nextIndex(legendary)) : "";
         if (notify) raise();
     }
 
@@ -184,4 +243,16 @@
     private void raise() => Changed?.Invoke();
 
     partial void OnSituationalChanged(bool value) => raise();
+
+    /// <summary>A suggested loadout with the tiles it switches on and the item for each.</summary>
+    private sealed record Suggestion(PopularLoadout Loadout,
+        IReadOnlyDictionary<EquipmentTile, EquipmentItem> Picks)
+    {
+        public string Percent => Loadout.Percent.ToString("0", CultureInfo.CurrentCulture);
+
+        /// <summary>True if the same items are chosen on the same tiles, in any order.</summary>
+        public bool HasPicks(IReadOnlyDictionary<EquipmentTile, EquipmentItem> other) =>
+            Picks.Count == other.Count
+            && other.All(p => Picks.TryGetValue(p.Key, out var item) && item == p.Value);
+    }
 }
